The Add list of the element collection editor offers only TextElement, ImageElement and PanelElement. A developer who writes their own element class in the project being designed has no way to add one through the dialog and must do it in code. Please offer such project-defined element classes as well, after the three built-in ones and in a predictable order. Offer only classes that the dialog can really create and restore on cancel. Where the host cannot tell us which types the project has, the list must stay as it is today.

CreateNewItemTypes returns a fixed array of three types: TextElement, ImageElement and PanelElement. That array decides what the dialog can create, so an element class declared in the user's own project never becomes a choice, however well it would work in the collection. Nothing else near this method widens the list. The limitation is therefore entirely in this one return statement.

The design-time platform already has a service for this question. ITypeDiscoveryService lives in System.ComponentModel.Design, which the file needs for the collection editor anyway, and its GetTypes method returns the types assignable to a given base type. I ask for it through the editor's own GetService, which resolves against the current context. The alternative is to walk the assemblies loaded in the process, but that can pick up stale builds and types from unrelated projects. The designer knows better which project it is working on.

The other tempting approach is to offer everything that derives from BaseElement. I avoid that, because the library may contain element classes that were left out of the fixed array on purpose, and this change should not reopen that decision. IsCustomElementType therefore rejects any type from the same assembly as BaseElement. This also prevents the three built-in types from appearing twice, since they presumably share that assembly.

The remaining conditions follow from what the dialog has to do with a type. It must be able to create an instance, so abstract classes, open generic types and classes without a public parameterless constructor are out. I also require IsPublic, which is true only for top-level public types. An internal or nested helper class thus stays out of the list, and that gives authors a simple way to keep an element class private.

ICloneable is the least obvious condition. GetItems builds its snapshot by casting every item to ICloneable and calling Clone, so an item without that interface makes the cast throw as soon as its collection is opened. BaseElement probably implements the interface already, in which case the check costs nothing. I still want it stated in the filter, because offering a type that breaks the next opening of the dialog would be worse than not offering it. The comment beside the cast now points to the filter, so that the two stay in step.

Order matters in two ways. The built-in types remain first, in their present sequence, because a plain click on Add probably creates the first type in the array, and that should go on being a TextElement. The discovered types follow, sorted by Name and then by FullName with ordinal comparison. The discovery service promises no particular order, and a menu that reshuffles itself between sessions would be irritating. The FullName step makes the result stable when two namespaces use the same class name.

Take a project that declares a public class BadgeElement deriving from TextElement, with a public parameterless constructor. Under the present lines the result is TextElement, ImageElement, PanelElement, and BadgeElement is missing. Under the new lines the result has four entries, with BadgeElement last. If the project also declares a public AlertElement of the same kind, the custom part reads AlertElement, BadgeElement. If AlertElement is abstract, the result is the same four entries as before.

The editor can also be opened from a PropertyGrid in a running application, where no discovery service is likely to exist. GetService then returns null, FindCustomElementTypes returns an empty list, and the array holds exactly the three types it holds now. I show no error in that case, since a missing service is a normal situation and the built-in types are still fully usable. I pass true for the excludeGlobalTypes argument of GetTypes, so types from the global assembly cache are left out. The request concerns classes belonging to the project, and a machine-wide scan would be slower and noisier.

There is one limit I accept. The base collection editor probably keeps the array after its first use, so a class compiled while the same editor instance is alive may not show up until the designer creates a new one. Working around that would mean interfering with how the base class stores its types, which seems out of proportion here. The class remarks describe which types are offered, so an author whose class does not appear can check the conditions there.

A test can derive from the editor and supply a context whose GetService returns a fake ITypeDiscoveryService. With no service, it should pin the three built-in types in order. With a service, it should pin that valid custom types follow in sorted order, and that abstract, generic, nested, internal and constructor-less classes are dropped, as is any type from the BaseElement assembly. It should also check in a real designer that a custom element can be added and that cancelling restores the earlier items, because that path relies on the custom class being cloned properly.

@@ -10,6 +10,11 @@
     /// <summary>
     /// The editor for the <see cref="Elements"/> property.
     /// </summary>
+    /// <remarks>
+    /// Besides the built-in elements, the editor offers the element classes of the designed project
+    /// that are public, not nested, not abstract, not generic, cloneable and have a public
+    /// parameterless constructor.
+    /// </remarks>
     public class ElementCollectionEditor : BaseCollectionEditor
    {
       /// <summary>
@@ -35,10 +40,44 @@
       /// <summary>
       /// Gets the data types that this collection editor can contain.
       /// </summary>
-      /// <returns>An array of data types that this collection can contain.</returns>
+      /// <returns>
+      /// The built-in element types, followed by the custom element types of the designed project.
+      /// </returns>
       protected override Type[] CreateNewItemTypes()
       {
-         return new Type[] { typeof(TextElement), typeof(ImageElement), typeof(PanelElement) };
+         // The built-in types stay first, so the custom ones never take the place of the default.
+         var types = new List<Type> { typeof(TextElement), typeof(ImageElement), typeof(PanelElement) };
+         types.AddRange(FindCustomElementTypes());
+         return types.ToArray();
+      }
+
+      /// <summary>
+      /// Finds the custom element types known to the designer.
+      /// </summary>
+      /// <returns>The sorted list of types, empty if the host has no type discovery service.</returns>
+      private List<Type> FindCustomElementTypes()
+      {
+         var result = new List<Type>();
+         var discovery = GetService(typeof(ITypeDiscoveryService)) as ITypeDiscoveryService;
+         if (discovery != null)
+         {
+            // Types from the global assembly cache do not belong to the project and are excluded.
+            foreach (Type type in discovery.GetTypes(typeof(BaseElement), true))
+            {
+               if (IsCustomElementType(type))
+               {
+                  result.Add(type);
+               }
+            }
+
+            // The service guarantees no order, so sort to keep the list the same in each session.
+            result.Sort((x, y) =>
+            {
+               int order = string.CompareOrdinal(x.Name, y.Name);
+               return order != 0 ? order : string.CompareOrdinal(x.FullName, y.FullName);
+            });
+         }
+         return result;
       }
 
       /// <summary>
@@ -136,8 +175,8 @@
             }
             // The snapshot is taken only on the first call per collection in a session and never
             // while cancelling, so repeated calls keep the original state. Every item must
-            // implement ICloneable, or the cast throws. For example, 3 items give 3 clones, and an
-            // empty collection stores an empty array.
+            // implement ICloneable, or the cast throws, so IsCustomElementType requires it too.
+            // For example, 3 items give 3 clones, and an empty collection stores an empty array.
             if (!_canceled && !_prevItems.TryGetValue(coll, out var previousItems))
             {
                previousItems = new object[items.Length];
@@ -272,5 +311,22 @@
       {
          return true;
       }
+
+      /// <summary>
+      /// Determines whether the type is a custom element that this editor can create and restore.
+      /// </summary>
+      /// <param name="type">The type to check.</param>
+      /// <returns>True if the type can be offered in addition to the built-in elements.</returns>
+      private static bool IsCustomElementType(Type type)
+      {
+         // Elements of the library itself are offered only if CreateNewItemTypes lists them.
+         return type.Assembly != typeof(BaseElement).Assembly
+            && typeof(BaseElement).IsAssignableFrom(type)
+            && typeof(ICloneable).IsAssignableFrom(type)
+            && type.IsPublic
+            && !type.IsAbstract
+            && !type.ContainsGenericParameters
+            && type.GetConstructor(Type.EmptyTypes) != null;
+      }
    }
 }
